Building a pad type from its XML node costs more than it should. To read one description text, it creates a collection that keeps itself in step with the whole document, and then uses only the first entry. This happens once for every pad type in a block model, so the cost grows with the model, and the leftover collections can also slow later changes to the same document. Loading should read the description without that overhead. Every pad type must end up with exactly the same description as today, including when the element is nested or missing.

The XML constructor gets the description by calling GetElementsByTagName("description") on the pad type's element, then reading list[0] twice: once for the null test and once for InnerText. Only the first match matters. The returned object, however, is a live XmlNodeList, which the framework keeps correct by having it listen for nodes inserted into or removed from the owning document. That is a lot of machinery for one string that is copied into _description straight away.

The cost is paid per pad type. Each construction allocates a list and hooks it to the document, and the hook outlives the constructor until the garbage collector deals with the list. If the same XmlDocument is changed in the meantime, every such list still gets notified. The model loader probably builds all its pad types in one run from one document, so the lists pile up just when loading should be quick. I have no measurements, so I claim less work per pad type and no particular speedup.

What I want is a plain walk that stops at the first match and leaves nothing behind. FirstChild and NextSibling are enough for that: they follow the node links the document already holds and create no collection. I put the walk in a small private static helper, FindFirstElement, and the constructor keeps only a null test and the InnerText read. The helper needs no state from the pad type, hence static.

The obvious shortcut would be to look only at direct children, through the element indexer on XmlNode. I reject it because GetElementsByTagName searches all descendants, so a model file with the description wrapped in another element works today and would silently lose its text. SelectSingleNode with a descendant path would find it, but it brings in XPath evaluation, which is again more machinery than the job needs. The helper therefore recurses into each child before moving on to the next sibling, which gives document order, the same order the live list uses.

Take a pad type whose content is a description element holding "Red, green, blue". Today a live list is created, list[0] is that element, and _description becomes "Red, green, blue". With the walk, the helper meets the element among the children, returns it, and _description gets the same text with no list created. If whitespace text comes before it, the node type test fails for that text, it has no children to search, and the loop goes on to the sibling.

A more telling input is a group element containing a description "Inner", followed by a sibling description "Outer". The present lines yield "Inner", because it comes first in document order. The walk checks the group, which does not match, descends into it and returns "Inner" as well. A version that tried direct children first would give "Outer", which is why the helper must not be reordered that way later. With no description at all, list[0] is null today and _description is left unassigned; the helper returns null and the result is the same. An empty description element still gives an empty string rather than null.

Names are compared through the qualified Name, as GetElementsByTagName with a single argument does, so a prefixed element such as x:description stays unmatched. Recursion depth equals the nesting depth below the pad type, which should be shallow in a block model. I leave the attribute reads alone: indexing an attribute collection creates no live list, so there is little to win. Since the search rule now lives in our own code, I also state it in the documentation of the xml parameter.

Tests should pin down the description for a direct child, a nested element that precedes a direct one, a missing element and an empty one. Callers are unaffected: ProjectDocument looks pad types up by name and BlockPadCapabilities works with Flag, and neither depends on how the description is found.

@@ -42,7 +42,8 @@
          /// <summary>
         /// Returns a new instance of a BlockPadType.
         /// <param name="mngr">Parent Block Model</param>
-        /// <param name="xml">Xml node in the blockmodel xml file.</param>
+        /// <param name="xml">Xml node in the blockmodel xml file. The first description
+        /// element below it, at any depth, gives the description of the type.</param>
         /// <returns>Returns a new instance of a PadType.</returns>
         /// </summary>
         public BlockPadType(BlockModel mngr, XmlNode xml)
@@ -69,14 +70,41 @@
                 {
                     _label = xmlAttr.Value;
                 }
-                XmlNodeList list;
 
-                list = xmlElem.GetElementsByTagName("description");
-                if (list != null && list[0] != null)
+                // GetElementsByTagName would build a live list that listens to every change of
+                // the document, only to read its first entry.
+                XmlNode descNode = FindFirstElement(xmlElem, "description");
+                if (descNode != null)
                 {
-                    _description = list[0].InnerText;
+                    _description = descNode.InnerText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name below a node, in document order.
+        /// The search goes through all levels and stops at the first match.
+        /// <param name="parent">Node to search below. The node itself is not tested.</param>
+        /// <param name="name">Qualified name of the element.</param>
+        /// <returns>Returns the element, or null if there is none.</returns>
+        /// </summary>
+        private static XmlNode FindFirstElement(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+
+                // Search below this child before its next sibling, to keep document order.
+                XmlNode found = FindFirstElement(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
